The stamp boxes have a fixed width (36, 32 or 45 mm) no matter what text they hold. The public stamp methods accept any text, and a longer text wraps onto a second line. That line does not fit in the 8.5 mm box, which has zero text margins, so part of the stamp is cut off. A box placed near the right edge also runs past the margin.

Stamps should widen to keep their text on one line, using today's widths as the minimum. They should also shift left to stay inside the right margin.

One side effect: null text now produces only the existing error message, with no empty box left behind.

Each of the three box methods, InsertRedStamp, InsertCompactStamp and InsertBlueStamp, reads the cursor position through get_Information. If either coordinate is zero or negative it falls back to 30 mm from the top or 25 mm from the left. It then sets a fixed width: 36.0f * 2.83465f (102.05 pt) for the red stamp, 32.0f * 2.83465f (90.71 pt) for the compact one and 45.0f * 2.83465f (127.56 pt) for the blue one. Only after AddBoxAtCursor has created the shape does it write text.ToUpper().Trim() into the text frame, in 13 pt bold (12 pt for blue). Nothing links the width to the text.

The fixed widths work for short texts. All three methods are public, though, and take an arbitrary string. The text frame has all four margins set to zero and a middle vertical anchor. The height is 8.5 mm, about 24.09 pt, which leaves room for one line of 13 pt text and no more. Once the upper-cased bold text is wider than the box, Word wraps it. The second line lands outside the frame and the stamp shows only part of its wording. Upper-casing makes this worse, because capitals are wider than the lower-case letters a caller might picture.

A second, smaller gap follows from the same line. The box is placed at the cursor's page-relative left position with nothing to keep it on the page. A cursor near the end of a line puts most of the box past the right margin, and a widened box would make that far more likely. Widening without a placement correction would trade one defect for another, so I treat both as one job: the stamp has to fit its text and stay within the text column.

I want the width measured instead of guessed from a character count. System.Drawing is already imported and used by the dialog half of the file. A Graphics object taken from a 1 x 1 Bitmap, with PageUnit set to GraphicsUnit.Point, makes MeasureString report the width in points. Word uses the same unit for shape sizes, so no DPI conversion is needed. I create the Font with GraphicsUnit.Point, the same family name from GetString553() that the methods give the Word range, and FontStyle.Bold. StringFormat.GenericTypographic measures the glyphs without the extra padding the default format adds, so I can add my own padding explicitly: 2.5 mm per side, which is 2 × 2.5 × 2.83465 = 14.17 pt in total. The PointsPerMillimeter constant has been declared but never used; the padding is the natural place for it.

The measured width only ever grows the box. The helper returns the larger of the existing fixed width and the measured width plus padding. Every stamp that fits today therefore keeps exactly its current size. For example, a text that measures 60 pt in 13 pt bold needs 60 + 14.17 = 74.17 pt, below the red minimum of 102.05 pt, so the box stays 102.05 pt wide. A text that measures 120 pt needs 134.17 pt. Today it would be squeezed into 102.05 pt and wrap; with the change the box is 134.17 pt wide and the text stays on one line.

The measuring helper takes the raw text and applies ToUpper().Trim() itself. The stamp methods already normalise text that way before assigning range.Text. Because both sides use the same current culture and the same calls, the measured string and the written string are identical. I prefer this to computing a normalised local in each method. That would mean touching the range.Text line and its comments in three places for no behavioural gain, and the red stamp's comment about ToUpper and Trim stays accurate as it is.

For the margin I use selection.Sections[1].PageSetup rather than the document's PageSetup. A document with mixed orientations or margins would otherwise be measured against the wrong section. Indexing the first section of the selection also avoids the undefined values a multi-section selection can return. Both get_Information's horizontal position and PageWidth minus RightMargin are page-relative, so I can compare left + width directly with that right limit. When the box would cross the limit I move it left to rightLimit − width, but never past LeftMargin. A box wider than the whole column then starts at the left margin and overflows only on the right; I think that is the least surprising result. For example, on a section 612 pt wide with a 72 pt right margin, the right limit is 540 pt. A 134.17 pt box at a cursor left of 450 pt would end at 584.17 pt. The helper moves it to left = max(72, 405.83) = 405.83 pt, and it ends exactly at the margin.

The shift applies to every stamp, including fixed-width ones near the right edge. That changes where such a box appears, but it is the placement half of what the task asks for. A box that already fits is untouched, because the condition is a strict left + width > rightLimit. Vertical position is left alone. The height stays 8.5 mm, since one line is exactly what the widening guarantees.

Both helpers run before AddBoxAtCursor. That ordering has one caller-visible effect. Today a null text raises a NullReferenceException at range.Text, after the shape has been created and styled. The catch shows the aBe, aBF or aBf message, and an empty bordered box is left in the document. Now the exception comes from ToUpper inside the measuring helper, before any shape exists. The same catch shows the same message, but nothing is inserted. I consider that an improvement and mention it in the task rather than hide it. An empty or whitespace-only text trims to length zero, and the helper returns the minimum width without touching GDI+. Such calls behave exactly as before.

GDI+ substitutes a default family when the named font is missing. In that case the measurement probably differs somewhat from Word's own rendering. The padding absorbs small differences, and the worst case is a box slightly wider or narrower than ideal, still at least today's width. Kerning and Word's own text layout can also differ by a point or two from GDI+, which is another reason to keep the padding rather than fit the glyph width exactly.

I considered a simpler alternative: shrinking the font until the text fits the fixed box. The methods deliberately fix 13 pt and 12 pt as part of each stamp's look, and a stamp whose lettering size varies with its wording no longer looks like the same stamp. Enabling autofit on the Word text frame was the other obvious path. It would either resize the height, which breaks the single-line box, or need extra interop calls whose behaviour varies across Word versions. Measuring up front keeps every styling line in the three methods as it is.

Besides the two helpers and the width lines in each method, the method summaries need updating. The red summary says it draws a 36 x 8.5 mm box. The compact summary says its box is narrower at 32 mm, and the blue one calls its box a wider 45 mm box. Each must now describe those figures as minimums, and the red summary must mention the shift to the margin. The width comments in each method change in the same way. The blue stamp's measurement passes 12f so it matches the font size that method writes. ApplyStampByName, the footer note and the dialog are untouched.

A test should pin down four things. A short text leaves each stamp exactly at its current width. A long text yields a shape wider than the minimum whose text occupies one line. A cursor near the right edge produces a shape whose left plus width does not exceed PageWidth minus RightMargin. A null text shows the error message and leaves the document's shape count unchanged.

@@ -393,10 +393,57 @@
             }
 
             /// <summary>
-            /// Draws a 36 x 8.5 mm white box with a 1 pt red border at the cursor, with the given
-            /// text upper-cased, trimmed, bold, 13 pt, red and centred. An exception after the
-            /// shape is added leaves the shape in the document with the formatting applied up to
-            /// that point.
+            /// Space kept between the stamp text and each side of the border when a box is widened
+            /// to fit its text.
+            /// </summary>
+            private const float StampSidePaddingMm = 2.5f;
+
+            /// <summary>
+            /// Returns the width in points that keeps the stamp text on one line in the bold stamp
+            /// font at the given size, never less than minWidth. The text is upper-cased and
+            /// trimmed exactly as the stamp methods do before writing it into the box, so the
+            /// measured string is the one the box will hold.
+            /// </summary>
+            private static float MeasureStampWidth(string text, float fontSize, float minWidth)
+            {
+                string stampText = text.ToUpper().Trim();
+                if (stampText.Length == 0) return minWidth;
+
+                using (System.Drawing.Bitmap probe = new System.Drawing.Bitmap(1, 1))
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(probe))
+                using (System.Drawing.Font font = new System.Drawing.Font(Localization.StringResources.GetString553(), fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point))
+                {
+                    // With the page unit in points, MeasureString reports the width in the same
+                    // unit Word uses for shape sizes.
+                    g.PageUnit = System.Drawing.GraphicsUnit.Point;
+                    System.Drawing.SizeF size = g.MeasureString(stampText, font, System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericTypographic);
+                    float needed = size.Width + 2f * StampSidePaddingMm * PointsPerMillimeter;
+                    return Math.Max(minWidth, needed);
+                }
+            }
+
+            /// <summary>
+            /// Moves a box left when it would run past the right margin of the section holding the
+            /// cursor, but never further left than that section's left margin, so a box wider than
+            /// the text column starts at the left margin.
+            /// </summary>
+            private static float KeepStampOnPage(Microsoft.Office.Interop.Word.Selection selection, float left, float width)
+            {
+                Microsoft.Office.Interop.Word.PageSetup setup = selection.Sections[1].PageSetup;
+                float rightLimit = setup.PageWidth - setup.RightMargin;
+                if (left + width > rightLimit)
+                {
+                    left = Math.Max(setup.LeftMargin, rightLimit - width);
+                }
+                return left;
+            }
+
+            /// <summary>
+            /// Draws a white box, 8.5 mm high and at least 36 mm wide, with a 1 pt red border at the
+            /// cursor, with the given text upper-cased, trimmed, bold, 13 pt, red and centred. The
+            /// box widens to keep longer text on one line and shifts left to stay inside the right
+            /// margin. An exception after the shape is added leaves the shape in the document with
+            /// the formatting applied up to that point.
             /// </summary>
             public static void InsertRedStamp(Microsoft.Office.Interop.Word.Application app, string text)
             {
@@ -415,8 +462,10 @@
                     if (top <= 0f) top = 30f * 2.83465f; 
                     if (left <= 0f) left = 25f * 2.83465f; 
 
-                    // 36 mm x 2.83465 = 102.05 pt wide, and the 8.5 mm height gives 24.09 pt.
-                    float width = 36.0f * 2.83465f; 
+                    // 36 mm x 2.83465 = 102.05 pt is the narrowest the box gets; longer text widens
+                    // it so the text stays on one line. The 8.5 mm height gives 24.09 pt.
+                    float width = MeasureStampWidth(text, 13f, 36.0f * 2.83465f);
+                    left = KeepStampOnPage(selection, left, width);
                     float height = 8.5f * 2.83465f; 
 
                     Microsoft.Office.Interop.Word.Shape shape = AddBoxAtCursor(doc, selection, left, top, width, height);
@@ -459,8 +508,8 @@
             }
 
             /// <summary>
-            /// Same layout and styling as InsertRedStamp except that the box is narrower: 32 mm,
-            /// which is 90.71 pt.
+            /// Same layout, styling, widening and margin shift as InsertRedStamp except that the
+            /// minimum width is narrower: 32 mm, which is 90.71 pt.
             /// </summary>
             public static void InsertCompactStamp(Microsoft.Office.Interop.Word.Application app, string text)
             {
@@ -475,8 +524,9 @@
                     if (top <= 0f) top = 30f * 2.83465f; 
                     if (left <= 0f) left = 25f * 2.83465f; 
 
-                    // 32 x 2.83465 = 90.71 pt; the height stays at 24.09 pt.
-                    float width = 32.0f * 2.83465f; 
+                    // 32 x 2.83465 = 90.71 pt is the minimum width; the height stays at 24.09 pt.
+                    float width = MeasureStampWidth(text, 13f, 32.0f * 2.83465f);
+                    left = KeepStampOnPage(selection, left, width);
                     float height = 8.5f * 2.83465f;
 
                     Microsoft.Office.Interop.Word.Shape shape = AddBoxAtCursor(doc, selection, left, top, width, height);
@@ -512,8 +562,9 @@
             }
 
             /// <summary>
-            /// Draws a wider 45 mm box (127.56 pt) with a thinner 0.75 pt dark-blue border and 12
-            /// pt dark-blue bold text; the position fallback and text handling match the red stamp.
+            /// Draws a box at least 45 mm wide (127.56 pt) with a thinner 0.75 pt dark-blue border
+            /// and 12 pt dark-blue bold text; the position fallback, text handling, widening to fit
+            /// the text and margin shift match the red stamp.
             /// </summary>
             public static void InsertBlueStamp(Microsoft.Office.Interop.Word.Application app, string text)
             {
@@ -528,7 +579,9 @@
                     if (top <= 0f) top = 30f * 2.83465f;
                     if (left <= 0f) left = 25f * 2.83465f;
 
-                    float width = 45.0f * 2.83465f; 
+                    // 45 mm (127.56 pt) is the minimum; the text is measured at its 12 pt size.
+                    float width = MeasureStampWidth(text, 12f, 45.0f * 2.83465f);
+                    left = KeepStampOnPage(selection, left, width);
                     float height = 8.5f * 2.83465f;
 
                     Microsoft.Office.Interop.Word.Shape shape = AddBoxAtCursor(doc, selection, left, top, width, height);
